The parsing and usage code for command-line parameters repeats itself. The same case-insensitive name comparison is spelled out separately for every switch spelling and again in the equality check. Each block of the usage screen also carries its own hand-written line breaks. A change to how names are matched or blocks are spaced has to be made in many places, and missing one goes unnoticed. Each of these rules should be stated once. Behaviour must stay exactly as it is: same entries in the same order, same equality results, same usage text down to the blank lines.

Two small rules in this class are written out again wherever they are needed. The first is how names are compared: String.Compare with StringComparison.OrdinalIgnoreCase, tested against zero. It appears four times in the argument loop, once for each spelling of the help and quiet switches, and a fifth time in Equals. The second is how a block of usage text ends: the text, then two appended Environment.NewLine values. That pattern occurs seven times, from the "Usage:" heading down to the closing sample command.

Nothing is broken today. The weakness is that these copies must agree and nothing makes them agree. If someone altered the comparison for the help switch and overlooked the quiet one, the two would quietly follow different rules. If someone altered it in the loop but not in Equals, an argument could be recognised on input under one rule while the resulting entries were compared under another. The compiler would accept either slip.

The loop has a second awkwardness. It decides what an argument is and also stores it, so every recognised switch needs its own Add followed by a continue. The comment above the first continue explains why: without it, the switch would fall through and also be added as a config file entry. A comment that guards against falling through suggests to me that the shape is wrong. The real question is which single entry an argument becomes, and a method that returns one value answers it without needing the guard.

So I move the classification into a private CreateParam, which takes one raw argument and returns a HelpParam, a QuietParam or a ConfigFileParam. The loop body becomes a single Add of whatever comes back. One entry per argument then follows from the structure, because a method can only return once. The explanation moves into the summary of CreateParam, where it describes the early returns rather than a continue that no longer exists.

The comparison goes into a private SameName, used by both CreateParam and Equals. I keep String.Compare with the same StringComparison value rather than switching to String.Equals. The two would probably agree here, but keeping the call means I have no equivalence to argue. I also considered a lookup table from spelling to constructor. With two switches of two spellings each, a dictionary and its delegates would take more reading than two plain conditions, and it would need a separate treatment for null arguments.

For the usage screen I add a private AppendSection that appends a text and then two line breaks. I keep Environment.NewLine, as the surrounding lines do, so the builder code reads one way throughout. One large string literal would be shorter still, but it could not easily carry the Print texts of the parameter classes and would fix the line endings to those of the source file. A parameter for the number of breaks is also possible, yet a bare 2 or 4 at each call says little, and nearly every block wants the same two.

Two spots do not fit the pattern and stay explicit. The syntax line is built with AppendFormat and followed by three breaks, and I leave it alone. The help description is followed by four breaks, which separate the switch descriptions from the example. There AppendSection supplies two and the other two stay as plain appends, with a short comment giving their purpose. Folding those into the helper would bend it for a single caller.

Take the arguments "cfg.xml" and then the long quiet spelling typed in a different case. Under the present loop, "cfg.xml" fails all four comparisons and is added as a ConfigFileParam holding "cfg.xml". The second argument fails both help comparisons, matches the quiet long spelling because case is ignored, is added as a QuietParam, and the continue skips the last Add. With CreateParam, the first argument reaches the final return and the second returns at the quiet condition. The collection again holds two entries, config file first and quiet second.

For the usage text, the end of the help description makes a good check. Today its Print text is followed by four line breaks, then "Example", then two more. Afterwards AppendSection writes the Print text and two breaks, two explicit appends bring the total to four, and the next AppendSection writes "Example" with its two. The character sequence is identical. The final sample command also keeps its two trailing breaks, which matters because the program prints the returned string with Console.Write and so adds no line end of its own.

A null element inside the argument array deserves a thought. String.Compare accepts null and does not report it equal to a non-null spelling, so such an element currently ends up in a ConfigFileParam. SameName makes the same call with the same operands, so it still does. In Equals, the null test on the other parameter stays ahead of the comparison, so reading its ShortName remains safe. If a Print method ever returned null, Append would add nothing and the breaks would follow, exactly as now.

Nothing outside this class needs to change. The program calls GetParameters and PrintParameters, and both keep their signatures. The three helpers are private, so the parameter classes deriving from this one gain no new members to deal with. One thing still has to be checked: the loop now passes a value typed as Param to Add, so ParamCollection should not have separate Add overloads for the concrete types. It probably has none, since it iterates its items as Param.

A test should pin down results rather than helpers. For parsing, I would cover each of the four spellings in upper and lower case, an unrecognised argument, and a mixed list, checking both the type and the order of the entries. For equality, two parameters whose short names differ only in case should match, and a null should not. For the usage screen, comparing the text from "Usage:" onward with a string built from the same Print calls and Environment.NewLine would catch a lost or extra blank line, above all around the four breaks before "Example".

@@ -85,7 +85,7 @@
             if ( other == null ) {
                 return false;
             }
-            return ( String.Compare( shortName, other.ShortName, StringComparison.OrdinalIgnoreCase ) == 0 );
+            return SameName( shortName, other.ShortName );
         }
 
         /// <summary>
@@ -102,21 +102,31 @@
                 return result;
             }
             foreach ( string par in args ) {
-                if ( ( String.Compare( par, HelpParam.HELP_PARAM_SHORT, StringComparison.OrdinalIgnoreCase ) == 0 )
-                    || ( String.Compare( par, HelpParam.HELP_PARAM_LONG, StringComparison.OrdinalIgnoreCase ) == 0 ) ) {
-                    result.Add( new HelpParam() );
-                    // Skipping ahead keeps a recognised switch from also being added as a config
-                    // file entry.
-                    continue;
-                }
-                if ( ( String.Compare( par, QuietParam.QUIET_PARAM_SHORT, StringComparison.OrdinalIgnoreCase ) == 0 )
-                    || ( String.Compare( par, QuietParam.QUIET_PARAM_LONG, StringComparison.OrdinalIgnoreCase ) == 0 ) ) {
-                    result.Add( new QuietParam() );
-                    continue;
-                }
-                result.Add( new ConfigFileParam( par ) );
+                result.Add( CreateParam( par ) );
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns one raw argument into its single entry. Returning at the first match keeps a
+        /// recognised switch from also being taken for a config file.
+        /// </summary>
+        private static Param CreateParam( string arg ) {
+            if ( SameName( arg, HelpParam.HELP_PARAM_SHORT ) || SameName( arg, HelpParam.HELP_PARAM_LONG ) ) {
+                return new HelpParam();
+            }
+            if ( SameName( arg, QuietParam.QUIET_PARAM_SHORT ) || SameName( arg, QuietParam.QUIET_PARAM_LONG ) ) {
+                return new QuietParam();
+            }
+            return new ConfigFileParam( arg );
+        }
+
+        /// <summary>
+        /// The one rule for comparing parameter names, shared by parsing and Equals: ordinal,
+        /// ignoring case.
+        /// </summary>
+        private static bool SameName( string left, string right ) {
+            return ( String.Compare( left, right, StringComparison.OrdinalIgnoreCase ) == 0 );
         }
 
         /// <summary>
@@ -146,9 +156,7 @@
                 asmInfo.Copyright );
             sb.Append( Environment.NewLine );
             sb.Append( Environment.NewLine );
-            sb.Append( "Usage:" );
-            sb.Append( Environment.NewLine );
-            sb.Append( Environment.NewLine );
+            AppendSection( sb, "Usage:" );
             sb.AppendFormat( "mibeDex.Builder.Cmd <config.xml> [{0} {1}] [{2} {3}]",
                              QuietParam.QUIET_PARAM_SHORT,
                              QuietParam.QUIET_PARAM_LONG,
@@ -157,27 +165,25 @@
             sb.Append( Environment.NewLine );
             sb.Append( Environment.NewLine );
             sb.Append( Environment.NewLine );
-            sb.Append( ConfigFileParam.Print() );
+            AppendSection( sb, ConfigFileParam.Print() );
+            AppendSection( sb, QuietParam.Print() );
+            AppendSection( sb, HelpParam.Print() );
+            // Two further breaks set the example apart from the switch descriptions.
             sb.Append( Environment.NewLine );
             sb.Append( Environment.NewLine );
-            sb.Append( QuietParam.Print() );
+            AppendSection( sb, "Example" );
+            AppendSection( sb, "The following command generates an executable package using the settings in the specified file config.xml:" );
+            AppendSection( sb, "mibeDex.Builder.Cmd \"c:\\builder\\config.xml\"" );
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one block of the usage screen: the text, the end of its line and a blank line.
+        /// </summary>
+        private static void AppendSection( StringBuilder sb, string text ) {
+            sb.Append( text );
             sb.Append( Environment.NewLine );
             sb.Append( Environment.NewLine );
-            sb.Append( HelpParam.Print() );
-            sb.Append( Environment.NewLine );
-            sb.Append( Environment.NewLine );
-            sb.Append( Environment.NewLine );
-            sb.Append( Environment.NewLine );
-            sb.Append( "Example" );
-            sb.Append( Environment.NewLine );
-            sb.Append( Environment.NewLine );
-            sb.Append( "The following command generates an executable package using the settings in the specified file config.xml:" );
-            sb.Append( Environment.NewLine );
-            sb.Append( Environment.NewLine );
-            sb.Append( "mibeDex.Builder.Cmd \"c:\\builder\\config.xml\"" );
-            sb.Append( Environment.NewLine );
-            sb.Append( Environment.NewLine );
-            return sb.ToString();
         }
 
         #endregion Methods
